The stage 5 laser beam changes its look abruptly when its fade-out begins. While it is held, it runs from a pale pink start to a deeper pink, slightly more transparent end. As soon as the fade starts, the whole beam takes on the start colour and both ends become more opaque than they were, so it flashes just before it vanishes. A beam initialized again during its fade also keeps the dimmed look. The fade should keep each end's own colour and only ever get dimmer, and a re-initialized beam should show at full strength.

The fade branch in Update reads the line's start colour, overwrites its alpha with k, and writes that one colour to both ends. That does two wrong things at once. The end colour is thrown away, so the deeper pink at the far end turns into the pale pink of the near end on the first fading frame. The alpha is also set to k itself and not to a share of what the beam had, although the beam is never fully opaque while it is held: its gradient keys carry 0.98 at the start and 0.88 at the end.

Concrete numbers show the jump. With fadeOutSeconds at 0.12 and lifeRem just reaching 0.12, k is 1, so both ends become red 1, green 0.82, blue 0.92 with alpha 1. The far end was at green 0.45, blue 0.72 and alpha 0.88 a frame earlier, so it brightens at the very moment it should start to disappear. With the end colours kept and k used as a multiplier, the same frame gives alpha 0.98 and 0.88, exactly what was already on screen, and the fade continues smoothly from there.

Halfway through, at lifeRem 0.06, k is 0.5. Today both ends show the pale pink at alpha 0.5. Under the new rule the start shows pale pink at 0.49 and the end shows deeper pink at 0.44. At zero both approaches reach alpha 0 and the object is destroyed, so the length of the fade and the moment of removal do not move.

The second symptom has the same root. The fade writes over the only copy of the colours, and nothing in Initialize puts them back. If Initialize runs again during a fade, lifeRem is raised, Update returns early while lifeRem is above fadeOutSeconds, and the line stays at whatever alpha the last fading frame left. A beam caught at k 0.5 would be held at half strength until its next fade begins. Resetting the colours to the full share right after the widths are set covers that case, and on a first call it only writes the values the gradient already has.

The smallest repair would be to read startColor and endColor separately and multiply each alpha by k. That is a trap, because each frame would multiply a value that has already been dimmed, so the fade would compound and depend on the frame rate. It needs a fixed reference. I prefer to keep the two end colours as static values and let the gradient builder take both its colour keys and its alpha keys from them. The look is then defined in one place, and the fade and the gradient cannot drift apart.

Rebuilding a whole Gradient with scaled alpha keys on every fading frame would also be correct, but it allocates a new object and key arrays for no benefit. The gradient has only two keys, at 0 and 1, so writing the two end colours describes it completely. A small helper that takes the remaining share can serve both Update and Initialize. The check on lr in Update has to stay, since a beam that was never initialized reaches the fade branch without a line.

The extra stage 5 spell pattern adds the component to a beam object and calls Initialize with a hold of at least 0.1 seconds. That call keeps its signature and its timing. A hold of 0.1 is shorter than a 0.12 fade, so such a beam still starts out partly dimmed, at no more than about 0.83 of full strength. That follows from how k is computed, which I leave alone; only what k is applied to changes.

A test should initialize a beam, bring it to the fade, and check that the end colour keeps green 0.45 and blue 0.72, and that neither alpha ever rises above its held value. A second one should initialize the same beam again mid-fade and expect alpha 0.98 and 0.88 at the ends, allowing a small tolerance for how the renderer stores colours. The comment above k also has to change, since it describes one RGB and one alpha for both ends.

@@ -11,6 +11,10 @@
 [DisallowMultipleComponent]
 public sealed class ExStage5LaserBeam : MonoBehaviour
 {
+    // Colours of the two beam ends at full strength. The gradient and the fade both use them.
+    private static readonly Color LaserStartColor = new Color(1f, 0.82f, 0.92f, 0.98f);
+    private static readonly Color LaserEndColor = new Color(1f, 0.45f, 0.72f, 0.88f);
+
     [SerializeField] private float widthWorld = 4f;
     [SerializeField] private float fadeOutSeconds = 0.12f;
 
@@ -38,6 +42,9 @@
         lr.SetPosition(1, end);
         lr.startWidth = widthWorld;
         lr.endWidth = widthWorld;
+
+        // An earlier fade may have dimmed the line, so a repeated call starts at full strength.
+        ApplyFade(1f);
 
         float len = Vector2.Distance(start, end);
         Vector2 d = end - start;
@@ -133,15 +140,12 @@
             return;
         }
 
-        // Keeps the start colour's RGB and writes alpha k to both ends. Example: fadeOutSeconds
-        // 0.12 and lifeRem 0.06 give alpha 0.5.
+        // k is the share of each end's own alpha that is still shown. Example: fadeOutSeconds
+        // 0.12 and lifeRem 0.06 give k 0.5, so alpha 0.49 at the start and 0.44 at the end.
         float k = fadeOutSeconds > 0.0001f ? Mathf.Clamp01(lifeRem / fadeOutSeconds) : 0f;
         if (lr != null)
         {
-            Color c = lr.startColor;
-            c.a = k;
-            lr.startColor = c;
-            lr.endColor = c;
+            ApplyFade(k);
         }
 
         if (lifeRem <= 0f)
@@ -150,19 +154,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows both ends in their own colour with alpha scaled by strength (1 = full, 0 = invisible).
+    /// It always scales the full-strength colours, so repeated calls do not compound.
+    /// </summary>
+    private void ApplyFade(float strength)
+    {
+        Color start = LaserStartColor;
+        Color end = LaserEndColor;
+        start.a *= strength;
+        end.a *= strength;
+        lr.startColor = start;
+        lr.endColor = end;
+    }
+
     private static Gradient BuildDefaultLaserGradient()
     {
         Gradient g = new Gradient();
         g.SetKeys(
             new GradientColorKey[]
             {
-                new GradientColorKey(new Color(1f, 0.82f, 0.92f, 1f), 0f),
-                new GradientColorKey(new Color(1f, 0.45f, 0.72f, 1f), 1f)
+                new GradientColorKey(LaserStartColor, 0f),
+                new GradientColorKey(LaserEndColor, 1f)
             },
             new GradientAlphaKey[]
             {
-                new GradientAlphaKey(0.98f, 0f),
-                new GradientAlphaKey(0.88f, 1f)
+                new GradientAlphaKey(LaserStartColor.a, 0f),
+                new GradientAlphaKey(LaserEndColor.a, 1f)
             });
         return g;
     }
